When a furniture icon is destroyed while still on its way to storage, the effect it attached to the storage target on the HUD sub-menu is never detached. Destroying the icon early should clean that effect up too, so the HUD isn't left with a leftover effect.

When neither isInMyHouse nor isMyTownOutdoor is set, Play attaches a sub-menu effect to the storage target on the HUD. The matching DetachSubMenuFX call belongs to the finalizing step, which the coroutine has to reach. Unity stops an object's coroutines when it is destroyed, so if the icon goes away between those two points, the detach never runs. OnDestroy already covers this situation for fxID, which it unassigns and resets to zero, but it does nothing about the storage effect. The icon cleans up one of the two things it holds and forgets the other.

OnDestroy is the right place for the missing half, because it runs however the object ends. It can't rely on the two location flags alone, though. They are also both false when the icon is destroyed before the attach, and after a normal finish they would lead to a second detach. I want a record of whether the effect is actually held, set right after AttachSubMenuFX and cleared right after DetachSubMenuFX. This follows the way a nonzero fxID already marks a held handle.

Take an icon with both flags false that is destroyed just after attaching. Today OnDestroy unassigns fxID if it is nonzero and the storage effect stays on the sub-menu; with the change it also looks up the main HUD and detaches from the storage target. If isInMyHouse is true, nothing is attached, the record stays false and OnDestroy skips the HUD lookup. After a normal finish the record is already false, so the effect is detached only once.

The main HUD may itself be gone by then, so the lookup in OnDestroy keeps the same null check as the existing detach. I put the new cleanup after the fxID release so that release still happens first. What WidgetManager returns during a full scene teardown still has to be checked. A test should pin down one detach for early destruction after attaching, one in total for a completed run, and none when the icon is destroyed before attaching.

@@ -72,12 +72,28 @@
         StartCoroutine(Play());
     }
 
+    /// <summary>
+    /// True from the moment Play attaches the storage effect until it is detached again.
+    /// </summary>
+    bool isStorageFXAttached;
+
     void OnDestroy()
     {
         if(fxID != 0)
         {
             ManagerBase<AssetChangesetManager>.Instance.UnassignFX(fxID);
             fxID = 0;
+        }
+
+        // Still attached here means the object was destroyed before the effect could be detached.
+        if(isStorageFXAttached)
+        {
+            var hud = ManagerBase<WidgetManager>.Instance.GetWidget<MainHUDWidget>("Main HUD Widget");
+            if (hud != null)
+            {
+                hud.GetSubMenu().DetachSubMenuFX(hud.GetSubMenu().GetStorageTarget());
+            }
+            isStorageFXAttached = false;
         }
     }
 
@@ -129,6 +145,7 @@
         if(false == isInMyHouse && false == isMyTownOutdoor)
         {
             hud.GetSubMenu().AttachSubMenuFX(hud.GetSubMenu().GetStorageTarget());
+            isStorageFXAttached = true;
         }
 
         cp1 = startPosition + controlPointOffset1;
@@ -291,6 +308,7 @@
             if (hud != null)
             {
                 hud.GetSubMenu().DetachSubMenuFX(hud.GetSubMenu().GetStorageTarget());
+                isStorageFXAttached = false;
             }
         }
 
